GetTemplateFilePath trusts the temporary template copy merely because it exists. If decompression fails partway, whatever was written under that name is returned as a good template on the next call. If the saved template is later replaced, the old copy keeps being returned.

A copy should be returned only when its decompression finished and it is no older than the saved template. Otherwise the saved template should be used afresh: decompressed again, or returned as it is when uncompressed or when decompression fails. A copy whose saved template is gone should still be returned. Users otherwise work from a damaged or outdated template.

GetTemplateFilePath builds two paths, the saved template and its temporary counterpart, and its first decision is File.Exists(tmppath). If that is true, the temporary path goes straight back to the caller. Only when nothing is there does the method ask IsZlibFile about the saved template and decompress it. So the existence of a file is the only evidence that the copy is usable, and it is weak evidence in two separate ways.

The first weakness comes from how the copy is made. DotZLib.Decompress writes directly to tmppath, and the catch around it is empty. If the call throws after it has started writing, the current call does the sensible thing and returns the compressed path, but a truncated file can remain under the very name the next call looks for. That next call finds it, returns it, and never tries again. A passing fault such as a full disk thereby turns into a lasting one.

The second weakness is age. The existing comment says outright that an earlier copy is reused without looking at the source again. Take a saved template written at 10:00 and a copy decompressed at 10:05, with the template then replaced at 11:00. Today every later call returns the 10:05 copy. With a timestamp comparison, 10:05 is earlier than 11:00, so the copy is rejected and the new template is decompressed. If the template had stayed at 10:00, the copy would still be reused as it is now.

For the first problem I could keep writing to tmppath and delete it in the catch. That is shorter, but it fails when the process is killed midway, because no catch runs, and it fails when the delete itself fails. Writing to a neighbouring name and moving the result over only after Decompress returns covers both, since an unfinished file never bears the trusted name. The neighbour is tmppath plus a ".part" suffix, so it sits in the same directory and the move is a plain rename. As an example, if Decompress throws halfway, today's second call returns the truncated tmppath; with the separate name, tmppath does not exist and the second call attempts the decompression again.

For the second problem I compare last write times in UTC and accept the copy when its time is equal to or later than the template's. Stamping the copy with the template's exact time and demanding equality would also catch a replacement that carries an older date, but it would reject any copy that other code has touched since, and I cannot rule that out. The accepted limitation is that a template swapped for one dated before the copy still goes unnoticed. A copy with no saved template left to compare against counts as current, because it is returned today and there is nothing better to offer.

The order of steps matters. A leftover part file is cleared before decompressing, through a small helper that swallows errors, so that a missing temporary directory does not stop the method before Decompress has had its chance. The outdated copy is deleted only after the new file is complete, since File.Move refuses an existing destination. Any exception along the way lands in the same catch, which now removes the part file, and the method still returns the compressed path.

Some results do change for callers. When an outdated copy exists and the refresh fails, perhaps because another program holds the copy open, the caller gets the compressed path where it used to get the old copy. That matches how a failed decompression is already answered. When the newer saved template is not zlib data, its own path is returned instead of the outdated copy. The path of a good copy is the same as before.

Two things remain to be checked. The move assumes that Decompress has released its output file by the time it returns, which is probably so given that the path is handed out for use immediately afterwards. Also, a truncated copy already left on a machine by the present behaviour is dated later than its template, so it passes the time comparison; such files need clearing once by hand, because nothing about them reveals the damage to this method.

A test should pin down five cases: a current copy is returned untouched; an older copy is rebuilt from a newer compressed template; a newer uncompressed template is returned directly; a copy without a saved template is still returned; and a corrupt compressed template yields the compressed path on two successive calls, with no file at the temporary path. The comments describing unconditional reuse and direct decompression also have to be reworded, since both stop being true.

@@ -3,7 +3,8 @@
  * template file to use. QDImportCheck maps the path through ComFunction.GetEconTBFile and
  * stream-reads to the first matching element. It compares one attribute of that element and
  * returns an empty string on a match or a message otherwise. GetTemplateFilePath prefers an
- * existing temporary copy and otherwise decompresses a zlib template into it.
+ * existing temporary copy that is no older than the template. Otherwise it decompresses a zlib
+ * template under a separate name and moves the finished file into place.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 	[AreaIdent("234", "", "", "", "", "")]
 	class TemplatePathResolver2 : QingBiaoCore.ImportCheckBase
 	{
+        // Appended to the temporary path while a template is being decompressed, so that an
+        // unfinished file never has the name GetTemplateFilePath looks for.
+        private const string PartSuffix = ".part";
         [DllImport("StringCal.Dll", EntryPoint = "StringSet")]
         public static extern IntPtr StringSet(string str);
 	    public override string QDImportCheck(string path, string UnZipPath = "")
@@ -58,26 +62,56 @@
 	    {
 		    string templatepath = this.context.TemplateSavaPath + StringLookup.StringTable.k9XH1AqvL6(10132);
 		    string tmppath = this.context.TemplateTmpPath + StringLookup.StringTable.k9XH1AqvL6(15018);
-            // An existing temporary file is returned directly, so a copy decompressed on an
-            // earlier call is reused without looking at the source again.
-            if (File.Exists(tmppath))
+            // A copy decompressed on an earlier call is reused only while it is no older than
+            // the source, so a replaced template is picked up again.
+            if (IsTmpCurrent(templatepath, tmppath))
             {
                 return tmppath;
             }
             if (ComFunction.IsZlibFile(templatepath))
             {
-                // If decompression throws, the error is swallowed and the original compressed path
-                // is returned.
+                // If any step throws, the error is swallowed, the unfinished file is removed and
+                // the original compressed path is returned.
+                string partpath = tmppath + PartSuffix;
                 try
                 {
-                    DotZLib.Decompress(templatepath, tmppath);
+                    RemovePartFile(partpath);
+                    DotZLib.Decompress(templatepath, partpath);
+                    // File.Move does not overwrite, so an outdated copy has to go first.
+                    File.Delete(tmppath);
+                    File.Move(partpath, tmppath);
                     templatepath = tmppath;
                 }
                 catch
                 {
+                    RemovePartFile(partpath);
                 }
             }
             return templatepath;
 	    }
+	    private static bool IsTmpCurrent(string templatepath, string tmppath)
+	    {
+            if (!File.Exists(tmppath))
+            {
+                return false;
+            }
+            // Without a source to compare with, the existing copy is still used.
+            if (!File.Exists(templatepath))
+            {
+                return true;
+            }
+            return File.GetLastWriteTimeUtc(tmppath) >= File.GetLastWriteTimeUtc(templatepath);
+	    }
+	    private static void RemovePartFile(string partpath)
+	    {
+            // A part file that cannot be removed is harmless, as its name is never returned.
+            try
+            {
+                File.Delete(partpath);
+            }
+            catch
+            {
+            }
+	    }
 	}
 }
